The bandpass design in FIRButterworth always shapes its sinc with a Hamming window, so a caller who needs stronger rejection outside the band, or sidelobes that fall away faster, can only raise the filter order. Let callers choose the window for a bandpass design: Hamming, Hann or Blackman. The choice must be optional, and existing calls must keep compiling and get the coefficients they get today. Every tap should contribute whichever window is picked, even at very low orders. A value that is not one of the known windows should be rejected with an argument exception.

The coefficient loop in BandpassCoefficients computes the ideal sinc value for each tap and multiplies it by a local called window, which is fixed at 0.54 - 0.46 * Math.Cos(2.0 * Math.PI * n / order). That is the Hamming formula, and the summary says so as well. Nothing in the signature lets a caller influence it: order, the two cutoffs and the sampling rate are the only inputs. With a windowed sinc, the order mostly decides how steep the band edges are, while the window decides how far down the stopband sits. So a caller who wants deeper rejection is missing the one control that provides it, and raising the order mainly buys steepness and extra computation.

I want the window to be a choice on the existing method. A separate method per window would repeat the cutoff handling and the scaling for a difference of one factor, and passing in raw window values would push the tap layout onto callers. A small enumeration is enough. I nest it in FIRButterworth, because a top-level type called Window could easily clash with something else in the program. As a trailing parameter that defaults to Hamming, it leaves the call in BiQuadFilterTransform, which passes four arguments, valid and with the same meaning.

For the default, the numbers must not move. I keep the Hamming expression exactly as it stands, still divided by order, and only relocate it to a helper that the loop calls. For an order of 4 the factors are 0.08, 0.54, 1, 0.54 and 0.08 today, and they are the same afterwards when no window is given or Hamming is named. I could rewrite all three windows over one shared angle, which would look tidier, but that would change the Hamming factors and therefore every existing filter.

Hann and Blackman need more care, because both reach zero at their edges. Under the n / order spacing, the first and last tap would be multiplied by zero, or by a rounding remnant of it in Blackman's case. At order 1 those are the only taps, so Hann would yield a filter of nothing but zeros. Blackman could be worse: the scaling divides whenever gain is above zero, so it might blow rounding noise up into coefficients that look plausible. Placing the zero edges one tap beyond each end, with an angle based on (n + 1) / (order + 2), avoids this and keeps the window symmetric, so the linear phase is not disturbed.

With that spacing, order 4 gives Hann factors of 0.25, 0.75, 1, 0.75 and 0.25, and Blackman factors of 0.13, 0.63, 1, 0.63 and 0.13. At order 1 both taps get 0.75 with Hann and 0.63 with Blackman, so neither tap is lost. Today the same order gives 0.08 on both taps, and Hamming keeps that. The scaling to unit gain at the band's centre still runs after the window is applied, so it works from whichever factors were used.

An enumeration in C# can hold any integer through a cast, so the helper needs an answer for values it does not know. Falling back to Hamming silently would hide a mistake, so I throw ArgumentOutOfRangeException naming the window parameter. The summary also has to stop promising a Hamming window, since that becomes only the default, and the new parameter needs its own line of documentation.

A test should pin the four-argument call against an explicit Hamming call, element by element, and ideally against coefficients recorded beforehand. For Hann and Blackman it should check that the taps are symmetric within float tolerance, that the response at the geometric centre of the band is 1, and that order 1 with an ordinary band gives finite, non-zero taps. One more case should cast an undefined number to the enumeration and expect the exception.

@@ -8,10 +8,26 @@
     public static class FIRButterworth
     {
         /// <summary>
+        /// Window functions that can shape the ideal (sinc) impulse response.
+        /// </summary>
+        public enum Window
+        {
+            /// <summary>Narrow transition with a low first sidelobe; the default.</summary>
+            Hamming,
+
+            /// <summary>Narrow transition with sidelobes that fall off quickly away from the band.</summary>
+            Hann,
+
+            /// <summary>Strongest stopband rejection, at the cost of a wider transition.</summary>
+            Blackman
+        }
+
+        /// <summary>
         /// Coefficients (order + 1 taps) of a bandpass filter passing lowerCutoff..upperCutoff Hz,
-        /// designed as a Hamming-windowed sinc and scaled to unit gain at the band's centre frequency.
+        /// designed as a windowed sinc and scaled to unit gain at the band's centre frequency.
         /// </summary>
-        public static float[] BandpassCoefficients(int order, double lowerCutoff, double upperCutoff, double samplingRate)
+        /// <param name="window">Window applied to the sinc; Hamming unless chosen otherwise.</param>
+        public static float[] BandpassCoefficients(int order, double lowerCutoff, double upperCutoff, double samplingRate, Window window = Window.Hamming)
         {
             if (order < 1)
             {
@@ -38,8 +54,7 @@
                 double ideal = offset == 0.0
                     ? 2.0 * (high - low)
                     : (Math.Sin(2.0 * Math.PI * high * offset) - Math.Sin(2.0 * Math.PI * low * offset)) / (Math.PI * offset);
-                double window = 0.54 - 0.46 * Math.Cos(2.0 * Math.PI * n / order);
-                coefficients[n] = ideal * window;
+                coefficients[n] = ideal * WindowValue(window, n, order);
             }
 
             // Normalize the response at the geometric centre of the band to 1.
@@ -61,5 +76,23 @@
 
             return result;
         }
+
+        private static double WindowValue(Window window, int n, int order)
+        {
+            // Hann and Blackman are zero at their edges, so the edges are placed one tap
+            // beyond each end of the filter; otherwise the outer taps would be lost.
+            double angle = 2.0 * Math.PI * (n + 1) / (order + 2);
+            switch (window)
+            {
+                case Window.Hamming:
+                    return 0.54 - 0.46 * Math.Cos(2.0 * Math.PI * n / order);
+                case Window.Hann:
+                    return 0.5 - 0.5 * Math.Cos(angle);
+                case Window.Blackman:
+                    return 0.42 - 0.5 * Math.Cos(angle) + 0.08 * Math.Cos(2.0 * angle);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window), window, "Unknown filter window");
+            }
+        }
     }
 }
